Refreshing linked IDA documents breaks down as soon as the table holds a row that has no document yet, or a row the user has deleted but not saved. Such a row makes the lookup fail, so the user gets an error and an empty field even when asking about another row that is perfectly fine, and the batch refresh is lost for the whole table. Rows like these should simply be left out. Asking for a field on a row without a document id should give an empty string, with no error message and no refresh.

GetExternalDocData looks at every row of drow's table, not only at drow, because it wants to batch all linked documents into a single FinnDokumenter request. That makes the loop only as strong as its weakest row. For each row it builds a condition on t110dok_dokument and runs a query with it, and nothing there asks whether the row actually points at a document.

The weak spot is the else branch, which reads objectid2, turns it into text and appends it to "objectid = ". When objectid2 is DBNull, ToString gives an empty string, so the condition is just "objectid = " and the select ends in a comparison with no right-hand side. No database accepts that. GetDataSet probably reports it as a return value other than "OK", which this method turns into an error message and an empty result. A row the user has just added, before a document is chosen, is the likely way to get there.

Deleted rows fail earlier. DataTable.Rows still contains a row marked Deleted until the changes are accepted, and reading dr["objectid2"] or dr["dok_ref"] through the plain indexer on such a row throws DeletedRowInaccessibleException. The loop reads one of those two columns for every row, so one unsaved deletion is enough to stop it. The row being asked about may be in perfect order.

Take a table with objectid2 values 101, empty and 205, and a call for the row with 101. Under the present lines the first pass produces "objectid = 101", the second produces "objectid = ", and the query fails there, so 205 is never reached and the request to IDA is probably never sent. Under the new lines the passes give "objectid = 101", a skip, and "objectid = 205". Both real documents take part in the refresh, and the caller goes on to read the field for 101.

The same condition is built a second time near the end of the method, for drow alone, with the same two branches and the same hole. Asking for the title of the row with the empty objectid2 therefore fails there even if the loop never runs. Fixing only the loop would leave that half standing, and patching both copies separately invites them to drift apart. I put the rule in one private helper, GetDocumentWhere, which returns an empty string when there is no document to look for, and let both places use it.

For drow itself I compute the condition at the very start of the try block and return straight away if it is empty. The alternative is to keep the check where the second condition is built today, after the refresh. That gives the caller the same empty string, but every field request for an unlinked row would first walk the whole table and query each row for nothing. Returning early is cheaper, and the other rows get their refresh when a field is requested for one of them. The early return also comes before the ida_fetched check, so this call leaves the row's flag alone, and a document chosen later can still be fetched.

Computing drow's condition before the refresh instead of after it should be safe. The condition depends only on the table name and on dok_ref, rev or objectid2 in the row held in memory, and the refresh is there to bring the title and type in t110dok_dokument up to date, not to move the link. The final select still runs after the refresh, so the comment above it, that the document is read again from the database, remains true.

I considered wrapping the body of the loop in a try and ignoring whatever fails. That would hide genuine database errors along with the two harmless cases, and those errors ought to reach the user as they do now. Testing for the two known situations says exactly what is being left out. The RowState test has to come first, since GetDocumentWhere reads column values and would throw on a deleted row just as the present code does.

The other branch I leave alone on purpose. For tables whose names start with t114dok_utstyr or t132dok_jobb the condition compares dok_ref and rev with quoted literals, so empty values give "dok_ref = '' and rev = ''", which is still a complete condition. Whether it matches anything is up to the data. I see no failure to repair there, so those tables keep precisely the condition they have, with QuoteSQL applied as before.

If the caller passes a deleted row as drow, the method still fails, because the helper reads its columns. I keep that, since asking for a field of a deleted row is a mistake on the caller's side rather than a bystander spoiling the batch. What a caller does notice is limited to tables with unlinked or deleted rows: an unlinked drow gives an empty string without a message, and a linked drow gets its field even though a neighbour is unlinked or deleted. A call for an unlinked drow also no longer starts a refresh.

The method summary needs to say this, because it currently describes a refresh that precedes every answer unless the row is already marked. I add that a drow with no document returns at once and that deleted or unlinked rows are left out. The comment explaining which tables go by dok_ref and which by objectid2 belongs with the rule, so it moves into the helper's summary.

A test should use a table with one linked row, one row whose objectid2 is DBNull and one deleted row. A call for the linked row must return its stored title with no message, and with a connected client both of two linked rows must appear in the request when an unlinked one sits between them. A call for the unlinked row must return an empty string and send no query at all. It is also worth pinning that a t114dok_utstyr table with dok_ref "A1" and rev "0" still gives "dok_ref = 'A1' and rev = '0'".

@@ -56,6 +56,30 @@
         List<cJTIDADocument> idadocs;
 
         /// <summary>
+        /// Builds the condition that finds the t110dok_dokument row linked from dr. Tables whose
+        /// names start with t114dok_utstyr or t132dok_jobb find the document by dok_ref and rev;
+        /// every other table finds it by its objectid2 value. An empty objectid2 means that no
+        /// document is linked yet, and gives an empty string. dr must not be a deleted row.
+        /// </summary>
+        private static string GetDocumentWhere(DataRow dr)
+        {
+            string s_tablename = dr.Table.TableName.ToLower();
+            if (s_tablename.StartsWith("t114dok_utstyr") || s_tablename.StartsWith("t132dok_jobb"))
+            {
+                string s_dok_ref = dr["dok_ref"].ToString();
+                string s_rev = dr["rev"].ToString();
+                return "dok_ref = '" + QuoteSQL(s_dok_ref) + "' and rev = '" + QuoteSQL(s_rev) + "'";
+            }
+
+            string s_objid2 = dr["objectid2"].ToString();
+            if (s_objid2.Length == 0)
+            {
+                return "";
+            }
+            return "objectid = " + s_objid2;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a '...' SQL literal and turns null into an empty
         /// string.
         /// </summary>
@@ -163,7 +187,9 @@
         /// already changed today. An s_sqlname starting with DOK_TITTEL selects dok_tittel, and one
         /// starting with DOK_TYPE selects meta2; any other name, or no matching document, gives an
         /// empty string. A drow already marked with ida_fetched "J" skips the refresh but still
-        /// returns its field.
+        /// returns its field. A drow with no document yet gives an empty string at once, without
+        /// any refresh. Other rows that are deleted or have no document yet are left out of the
+        /// refresh.
         /// </summary>
         public string GetExternalDocData(string s_sqlname, DataRow drow)
         {
@@ -171,6 +197,13 @@
             string s_ret = "OK";
             try
             {
+                // Without a linked document there is nothing to refresh or to show for drow.
+                string s_drow_where = GetDocumentWhere(drow);
+                if (s_drow_where.Length == 0)
+                {
+                    return s_retval;
+                }
+
                 bool b_document_okay = true;
                 if (drow.Table.Columns.Contains("ida_fetched"))
                 {
@@ -187,20 +220,16 @@
                     // linked document into a single FinnDokumenter request.
                     foreach (DataRow dr in drow.Table.Rows)
                     {
-                        string s_where = "";
-                        // Tables whose names start with t114dok_utstyr or t132dok_jobb find the
-                        // document by dok_ref and rev; every other table finds it by its objectid2
-                        // value.
-                        if (dr.Table.TableName.ToLower().StartsWith("t114dok_utstyr") || dr.Table.TableName.ToLower().StartsWith("t132dok_jobb"))
-                        {
-                            string s_dok_ref = dr["dok_ref"].ToString();
-                            string s_rev = dr["rev"].ToString();
-                            s_where = "dok_ref = '" + QuoteSQL(s_dok_ref) + "' and rev = '" + QuoteSQL(s_rev) + "'";
-                        }
-                        else
-                        {
-                            string s_objid2 = dr["objectid2"].ToString();
-                            s_where = "objectid = " + s_objid2;
+                        // The values of a deleted row cannot be read, so this check comes first.
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        // A row with no document yet must not stop the refresh of the others.
+                        string s_where = GetDocumentWhere(dr);
+                        if (s_where.Length == 0)
+                        {
+                            continue;
                         }
                         DataSet ds = new DataSet();
                         string s_sql = "select ekstern_ref, meta1, meta2, meta3, meta4, meta5, endret_dato from t110dok_dokument where " + s_where;
@@ -312,21 +341,8 @@
 
                 // The document is read again from the database after any refresh above, so the
                 // value returned reflects what UpdateOneDocObject has just written.
-                string s_where2 = "";
-                if (drow.Table.TableName.ToLower().StartsWith("t114dok_utstyr") || drow.Table.TableName.ToLower().StartsWith("t132dok_jobb"))
-                {
-                    string s_dok_ref = drow["dok_ref"].ToString();
-                    string s_rev = drow["rev"].ToString();
-                    s_where2 = "dok_ref = '" + QuoteSQL(s_dok_ref) + "' and rev = '" + QuoteSQL(s_rev) + "'";
-                }
-                else
-                {
-                    string s_objid2 = drow["objectid2"].ToString();
-                    s_where2 = "objectid = " + s_objid2;
-                }
-
                 DataSet ds2 = new DataSet();
-                string s_sql2 = "select ekstern_ref, meta1, meta2, meta3, meta4, meta5, endret_dato,dok_tittel,dok_type from t110dok_dokument where " + s_where2;
+                string s_sql2 = "select ekstern_ref, meta1, meta2, meta3, meta4, meta5, endret_dato,dok_tittel,dok_type from t110dok_dokument where " + s_drow_where;
                 s_ret = activeconn.GetDataSet(ref ds2, "t110dok_dokument", s_sql2);
                 if (s_ret != "OK")
                 {
